Both visibility converters accept only one value in the parameter, so an element that should show, or stay hidden, for two or three states needs extra triggers or wrapper panels. Let a string parameter name several accepted values separated by '|', such as "Red|Green", ignoring case, ignoring blanks around each value and skipping empty ones. NegatedVisibilityConverter must understand the same parameter and give the opposite result, and the two converters should no longer carry separate copies of the decision. Parameters without '|', non-string parameters, and a value equal to the whole parameter must behave as today.

With a parameter present, both converters do the same thing today: they take the value's string and compare it with the parameter's string as a whole, using InvariantCultureIgnoreCase. That is fine for a panel that belongs to exactly one state. It has no way to say that a panel belongs to two states, because the parameter is never looked at as anything but one piece of text.

Take an enum value Red and the parameter "Red|Green". Under the present lines VisibilityConverter compares "Red" with "Red|Green", finds them different and returns Collapsed. NegatedVisibilityConverter makes the same comparison and, since it inverts the answer, returns Visible. Both results are the reverse of what someone writing that parameter would mean. With the new lines the whole comparison still fails, but the text is then split, "Red" equals the first alternative, and the results become Visible and Collapsed. A value of Blue matches neither alternative, so it keeps giving Collapsed and Visible respectively.

The second part of the problem is that the decision exists twice. NegatedVisibilityConverter has its own full chain of branches for a parameter, null, bool, string, collection, int and everything else, although the header comment describes a single rule for both classes and only an inversion between them. If I teach only one of them about alternatives, the pair stops being opposites. If I teach both separately, I write the splitting loop twice and leave two places to drift apart later.

So I let VisibilityConverter own the decision in a static method, IsVisible, that takes the value and the parameter and returns a bool. Its Convert turns that bool into Visible or Collapsed, and NegatedVisibilityConverter asks the same method and keeps its own inverted return. I make the method internal because the sibling class needs it, while nothing outside the assembly has a reason to call it.

I consider a common base class with an abstract mapping, but for two small classes that differ by one negation it adds a type without buying anything. Deriving the negated converter from the other one is worse still: it would make one pass as the other in type checks. Calling a static method leaves both public classes, their interface and their signatures as they are.

For the separator I choose '|'. A comma is tempting, but a flags enum prints its combined values with commas, so a comma could split text that is meant to be one value. A vertical bar cannot occur in an enum member name or in the usual text of a number, and it needs no escaping in a XAML attribute. I put it in a named constant next to the code that uses it.

Compatibility decides the order of the checks. The whole parameter is compared first, exactly as now, so a string value "Red|Green" with the parameter "Red|Green" still matches. Only if that fails do I look for alternatives, and only when the parameter is a string that really contains the separator. An enum or another object passed as the parameter therefore goes through the whole comparison and nothing else.

The check for the separator also protects a quieter case. Each alternative is trimmed, because "Red | Green" reads naturally in markup. If I trimmed every string parameter, the value Red with the parameter " Red " would turn from no match into a match, which nobody asks for. By returning false when there is no '|', I leave that case alone. The value's own text is never trimmed either, so a value with blanks around it does not match a listed alternative by accident.

Empty alternatives need a decision as well. A parameter such as "Red||Green", or one with a trailing bar, would otherwise accept an empty string value, which looks more like a typing slip than a wish. I skip an alternative whose trimmed length is zero, so an empty value with that parameter stays a non-match as it is today. An empty value with an empty parameter still matches through the whole comparison. A null value still counts as not visible whenever a parameter is given, since the null test stays in front of the matching.

The one intended difference for existing bindings is a parameter that already contains '|' and meets a value equal to one of its pieces. Today that is a mismatch, and afterwards it is a match. I think such a parameter is unlikely to exist on purpose, because it can only match a value whose own text contains the bar, but existing markup is still worth searching for it before this goes out. The header comment has to describe the new form of the parameter and say where the decision lives, and the example beside the comparison should speak of counting as visible rather than giving Visible, since it now serves both converters.

Without a parameter, the negated converter should keep its results. The header states the same rule for both classes: null is false, a bool is itself, a string or collection must be non-empty, an int must be non-zero, and anything else is true. The branches being replaced in the negated class follow that rule exactly, so an empty string still gives Visible there and the int 5 still gives Collapsed. Because the change depends on the shared method agreeing with that chain, this is the part I want confirmed by tests and not only by reading.

A table of values and parameters run through both converters, asserting that the results are always opposite, covers most of it. It should hold null, true, false, an empty and a filled string, an empty and a filled list, 0 and 5 without a parameter. With one, it should hold Red against "red", "Red|Green", "green | red" and " Red ", Blue against "Red|Green", the literal text "Red|Green" against itself, and an empty string against "Red||Green". I also want one case where the parameter is an enum value and not a string.

@@ -1,10 +1,13 @@
 /*
  * Both converters map a bound value to Visibility after first deciding whether the value counts as
- * visible. With a parameter, the value's string must equal the parameter's string, ignoring case.
+ * visible. With a parameter, the value's string must equal the parameter's string, ignoring case,
+ * or one of the alternatives if the parameter is a string that lists several separated by '|'.
+ * Blanks around an alternative are ignored and empty alternatives are skipped.
  * Without one, null is false, a bool is itself, a string must be non-empty, a collection must be
  * non-empty, an int must be non-zero, and any other value is true. VisibilityConverter returns
- * Visible for true and Collapsed for false, while NegatedVisibilityConverter inverts this. Both
- * work one way only, and ConvertBack throws.
+ * Visible for true and Collapsed for false, while NegatedVisibilityConverter inverts this. The
+ * decision itself is made in VisibilityConverter.IsVisible for both. Both work one way only, and
+ * ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -14,14 +17,22 @@
 {
     public class VisibilityConverter : IValueConverter
     {
+        private const char AlternativeSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return IsVisible( value, parameter ) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Decides whether the value counts as visible, for this converter and the negated one.
+        internal static bool IsVisible( object value, object parameter )
         {
             var visible = false;
             if ( parameter != null )
             {
-                // For example, value 3 with parameter "3" gives Visible, and an enum value Red
-                // with parameter "red" also matches because case is ignored.
-                visible = value != null &&  value.ToString().Equals( parameter.ToString(), StringComparison.InvariantCultureIgnoreCase );
+                // For example, value 3 with parameter "3" counts as visible, and an enum value Red
+                // matches the parameter "red" as well as "Green|Red".
+                visible = value != null && MatchesParameter( value.ToString(), parameter );
             }
             else if( value == null )
             {
@@ -53,7 +64,33 @@
             }
 
 
-            return visible ? Visibility.Visible : Visibility.Collapsed;
+            return visible;
+        }
+
+        private static bool MatchesParameter( string text, object parameter )
+        {
+            // The whole parameter comes first, so a value that itself contains '|' can still match.
+            if ( text.Equals( parameter.ToString(), StringComparison.InvariantCultureIgnoreCase ) )
+            {
+                return true;
+            }
+
+            var alternatives = parameter as string;
+            if ( alternatives == null || alternatives.IndexOf( AlternativeSeparator ) < 0 )
+            {
+                return false;
+            }
+
+            foreach ( var alternative in alternatives.Split( AlternativeSeparator ) )
+            {
+                var candidate = alternative.Trim();
+                if ( candidate.Length > 0 && text.Equals( candidate, StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
             
         }
 
@@ -67,35 +104,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var visible = false;
-            if (parameter != null)
-            {
-                visible = value != null && value.ToString().Equals(parameter.ToString(), StringComparison.InvariantCultureIgnoreCase);
-            }
-            else if (value == null)
-            {
-                visible = false;
-            }
-            else if (typeof(bool) == value.GetType())
-            {
-                visible = (bool)value;
-            }
-            else if (typeof(string) == value.GetType())
-            {
-                visible = !string.IsNullOrEmpty(value.ToString());
-            }
-            else if (value is System.Collections.ICollection)
-            {
-                visible = ((System.Collections.ICollection)value).Count > 0;
-            }
-            else if (typeof(int) == value.GetType())
-            {
-                visible = ((int)value) != 0;
-            }
-            else
-            {
-                visible = true;
-            }
+            var visible = VisibilityConverter.IsVisible(value, parameter);
             // The result is inverted, so a null value, an empty string or false gives Visible
             // here.
             return !visible ? Visibility.Visible : Visibility.Collapsed;
